Connecting to an instrument gets exactly one try. If its device file has not appeared yet, for instance just after plugging in, or another program is only now letting go of it, Initialize fails at once and every caller has to write its own retry loop.

Let users of EzUsb set an OpenTimeout in milliseconds, during which Initialize keeps trying while the device is missing or held. It should default to 0, meaning one attempt as today, and reject negative values with ArgumentOutOfRangeException. Failures that waiting cannot cure should still be reported immediately.

Initialize builds the device path and calls CreateFile a single time. If the handle comes back invalid, the check right after it throws ApkExceptionNotConnected. That is a reasonable answer when there really is no instrument, but it gives the same verdict to a device that is a fraction of a second away from being usable. The cause is simply that nothing between the open and the check considers whether the failure is temporary.

Two temporary situations follow from these lines. OPEN_EXISTING makes the call fail when no device file exists, which is probably the state of things for a moment after an instrument is plugged in. Share mode 0 asks for exclusive access, so the open also fails while any other program holds the device, including one that is in the middle of shutting down. Both cure themselves without anyone touching the address.

A caller could loop around Initialize, but it would be looping blind. All it receives is an ApkExceptionNotConnected, and the same type is thrown when the CreateFile call itself blows up because kernel32 is absent. The information needed to retry sensibly exists only next to the open: SetLastError is already on the import, and the Win32 error is there for the asking through Marshal.GetLastWin32Error. So I want the waiting to live here and not in each caller.

I make it a property on EzUsb, not an extra argument to Initialize. Initialize is an override with the signature Initialize(short baseAddress), so a new parameter would mean changing the base contract or adding an overload that code holding a DriverIO could not reach anyway. The program creates the transport with a plain new EzUsb() in DriverIO, and that has to keep compiling and behaving as it does. A property with a default of 0 does that. Code that only has the base type in hand will probably need a cast to set the value, which I accept for an option that belongs to this transport alone.

Not every error deserves patience. I retry on three codes: 2, file not found; 5, access denied; and 32, sharing violation. The first is the missing device file, the other two are the ways an exclusive hold can plausibly show itself, and which of them appears probably depends on the driver. Any other code ends the loop on the spot. Error 87, an invalid parameter, would be just as invalid a second later, so making the user sit through the timeout for it would only hide the failure.

The loop goes around the existing try block, and the pause stays outside that try. This matters because the catch takes every Exception and turns it into a message about the driver being unavailable. If the sleep sat inside it, an interrupted thread would be reported as a missing driver. With the pause in the loop condition, an interruption travels up as itself, and an exception from CreateFile still leaves Initialize immediately, whatever the timeout is. I read the Win32 error directly after the CreateFile call so that no later interop call can overwrite it.

Take address 2, which gives the path \\.\Ecousb-2, with no such device and the timeout left at 0. Under the present lines there is one CreateFile call, an invalid handle and the exception. Under the new lines the first call also returns an invalid handle with error 2, the remaining time works out as 0 minus the elapsed milliseconds, which is never above 0, and the loop stops without sleeping. The caller sees the same exception after the same single attempt.

Now set the timeout to 250 and let the device file appear about 120 milliseconds after the call. Today Initialize has already failed by then. With the new lines, and ignoring the time the calls themselves take, attempts fall at roughly 0, 100 and 200 milliseconds, and the third one gets a valid handle, which goes on to the same code as a first-time success. If the device never appears, there is one more attempt near 250, because the last pause is cut to the 50 milliseconds that remain, and then the usual exception follows.

The interval of 100 milliseconds is a compromise between noticing the device promptly and hammering the driver with opens. I keep it as a constant because I see no reason for a user to tune it separately. For elapsed time I use a Stopwatch and not the wall clock, so an adjustment of the system time cannot stretch or shorten the wait. The timeout limits when a new pause may begin; a slow CreateFile call or a late wake-up can still push the total slightly beyond it.

There are limits worth documenting. The wait blocks the calling thread, so a program that connects from its user interface thread would freeze for that long, and the property comment says as much. Access denied can also come from a permanent permission problem, and then the full timeout passes before the failure surfaces. I cannot tell the two apart from the code alone, and someone who asked for a wait is better served by waiting than by giving up on a device that is about to be released.

Negative values are refused in the setter with ArgumentOutOfRangeException. Left alone they would behave like 0, but some interfaces read minus one as waiting forever, and quietly making a single attempt would surprise anybody expecting that. I do not offer an endless wait, since nothing here could cancel it. The header comment gains a sentence on the option, and the remark about a missing device showing up as an invalid handle now covers one that is still held too.

A test should pin down that OpenTimeout starts at 0, that setting minus one throws and leaves the earlier value in place, and that Initialize on an absent address with the default fails without a noticeable delay. On Windows, an absent address with a timeout of 250 should fail with ApkExceptionNotConnected only after about that long. Off Windows, the same call should fail straight away, because the missing kernel32 ends the first attempt. The case of a device being released midway needs real hardware or a stand-in driver, so it probably remains a manual check.

@@ -5,10 +5,13 @@
  * ReadMemoryPackageFromDevice does a single read of up to the requested length. Both throw
  * ApkExceptionNotConnected until Initialize has succeeded. DeInitialize closes the stream and
  * clears the flag so the address can be opened again, and OnFinalRelease runs it once on release.
+ * With OpenTimeout set, Initialize keeps trying for that long while the device is missing or held.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace LanvaVan.Renteria.Apk
@@ -29,6 +32,19 @@
         private const uint OPEN_EXISTING = 3;
 
         /// <summary>
+        /// These are the CreateFile errors that waiting can cure: the device file is not there
+        /// yet, or another program still holds it.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_SHARING_VIOLATION = 32;
+
+        /// <summary>
+        /// This is the longest pause between two attempts to open the device, in milliseconds.
+        /// </summary>
+        private const int OPEN_RETRY_INTERVAL = 100;
+
+        /// <summary>
         /// SetLastError keeps the Win32 error for Marshal.GetLastWin32Error, and CharSet.Unicode
         /// binds the wide-character CreateFileW.
         /// </summary>
@@ -42,6 +58,26 @@
         /// </summary>
         private FileStream _device;
 
+        private int _openTimeout;
+
+        /// <summary>
+        /// This is how long Initialize keeps trying, in milliseconds, while the device file is
+        /// missing or held by another program. The default of 0 makes a single attempt. The
+        /// calling thread is blocked during the wait.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get { return _openTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The open timeout cannot be negative.");
+                }
+                _openTimeout = value;
+            }
+        }
+
         public override void Initialize(short baseAddress)
         {
             // A second call while the device is open returns at once and keeps the existing
@@ -53,18 +89,25 @@
             // For example, address 2 gives the path \\.\Ecousb-2.
             string deviceName = string.Format(@"\\.\Ecousb-{0}", baseAddress);
             SafeFileHandle handle;
-            try
+            int error;
+            Stopwatch waited = Stopwatch.StartNew();
+            do
             {
-                // Share mode 0 asks Windows for exclusive access, so any other open of the same
-                // device fails while this handle is held.
-                handle = CreateFile(deviceName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+                try
+                {
+                    // Share mode 0 asks Windows for exclusive access, so any other open of the same
+                    // device fails while this handle is held.
+                    handle = CreateFile(deviceName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+                    error = Marshal.GetLastWin32Error();
+                }
+                catch (Exception ex)
+                {
+                    // No kernel32 (not on Windows): there is no EcoUSB driver either.
+                    throw new ApkExceptionNotConnected(string.Format("EcoUSB driver not available ({0}).", ex.Message));
+                }
             }
-            catch (Exception ex)
-            {
-                // No kernel32 (not on Windows): there is no EcoUSB driver either.
-                throw new ApkExceptionNotConnected(string.Format("EcoUSB driver not available ({0}).", ex.Message));
-            }
-            // A missing device shows up as an invalid handle, not as an exception.
+            while (handle.IsInvalid && WaitBeforeRetry(error, waited));
+            // A device still missing or held shows up as an invalid handle, not as an exception.
             if (handle.IsInvalid)
             {
                 throw new ApkExceptionNotConnected(string.Format("No EcoUSB instrument found at address {0}.", baseAddress));
@@ -72,6 +115,26 @@
             // The stream takes over the handle, so disposing the stream closes the device.
             _device = new FileStream(handle, FileAccess.ReadWrite);
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt to open the device. It returns false without pausing
+        /// when waiting cannot cure the error or when OpenTimeout has run out.
+        /// </summary>
+        private bool WaitBeforeRetry(int error, Stopwatch waited)
+        {
+            if (error != ERROR_FILE_NOT_FOUND && error != ERROR_ACCESS_DENIED && error != ERROR_SHARING_VIOLATION)
+            {
+                return false;
+            }
+            long remaining = _openTimeout - waited.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            // The last pause is cut short, so that a final attempt falls at the deadline.
+            Thread.Sleep((int)Math.Min(remaining, OPEN_RETRY_INTERVAL));
+            return true;
         }
 
         public override void WritePackageToDevice(byte[] package)
